Merging a settled area of the map happens entirely within one frame, however many parts stand in it. Spreading the work one area at a time helps a base that covers many areas, but a single crowded area still stalls a frame, right after the player stops building. The cost of merging should be bounded per frame, with large areas finishing over several frames. Until an area is complete its parts must keep drawing normally, without gaps or doubles, and a change in the meantime must abandon the unfinished work. A material with very many vertices may end up in more than one mesh. Small areas should still merge in a single frame.

Update picks at most one area whose last change is at least Settle seconds old, takes it out of _dirty and hands it to Merge. Merge then does everything before it returns: it collects a CombineInstance for every submesh, switches off each source renderer, and calls CombineMeshes once per material. The limit is therefore one area per frame, and nothing limits how much one area costs.

That is a good limit for a base spread over many areas and a poor one for a dense base. The cost of CombineMeshes grows with the vertices it has to transform and copy, and a tall building can put a great many of them into one area. The stall also comes at an awkward moment, because the merge starts shortly after the last change, when the player is probably still standing in front of the building.

The simplest remedy is a smaller Cell. It would lower the cost of each merge, but it would also raise the number of merged meshes everywhere, including sparse places that have no problem today. It still gives no bound, since parts can be stacked as densely as the player likes. I want a limit on the work itself, so I count vertices.

Another option is to build one material per frame and keep exactly one mesh for each. That is tidy, but the parts of a building are likely to share a few materials, so one of them would often hold most of the vertices and the worst frame would hardly improve. For this reason I let a material spill into a further mesh once the current one would pass FrameVertices, which I set to 40000. The price is an extra draw call here and there in crowded areas, which is small beside the hundreds of renderers being replaced.

The work splits into two stages. Plan walks the parts as Merge does, but only records what is to be combined: each Piece is a material with its CombineInstance list and vertex count, and the pieces wait in a queue on the Job. Advance takes pieces from that queue until the next one would exceed the frame's budget. The walk itself stays in one frame, because it only reads components and fills lists, and I expect that to be cheap next to the combining.

The order of switching matters more once the work spans frames. Merge disables each source renderer while it is still collecting, which is harmless when the merged meshes appear in the same call. Spread over frames, it would leave holes in the building. So Plan touches no renderer, Build creates each merged object inactive, and only when the queue is empty does Advance disable the sources, add them to Merged and activate the new objects, all in one call. The player sees either the parts or the merged meshes, never both and never neither.

This also preserves what other code relies on. The HUD skips a renderer that is disabled and absent from Merged, so a disabled part missing from that set would be ignored there. During an unfinished job the sources are still enabled and not in Merged, and afterwards they are disabled and in it. There is no frame in which Update leaves them in a mixed state.

As an example, take an area with 120 wall parts that share one material, each with a single submesh of 600 vertices. At present they form one list, and a single CombineMeshes call processes 72000 vertices in one frame. Under the new code the first piece closes at 66 parts, since 66 times 600 is 39600 and one more part would make 40200. The second piece holds the remaining 54 parts, or 32400 vertices. The first frame builds the first piece and stops, because both together exceed 40000; the second frame builds the other piece and makes the switch. The area ends up with two meshes for that material instead of one.

For a small area, say 50 floor parts of 24 vertices with one material, the total is 1200 vertices. Today that is one mesh in one frame. Update now plans the job and calls Advance in the same call, the only piece fits, and the switch follows at once, so the result is again one mesh in the same frame. I care about this because anything that waits for the settling time and then runs one Update on a handful of parts should still find them merged.

Changes can now arrive while an area is half built. Dirty is the place where an area is marked as changed, so it also checks whether the current job is for that area, destroys the hidden meshes built so far and forgets the job. The area then waits out Settle again. Unmerge already contains the loop that destroys merged meshes together with their objects, so I move that loop into Discard and use it for both finished and abandoned batches. Without it, an abandoned job would leak its Mesh objects, because destroying a GameObject does not destroy the mesh it refers to.

A renderer can also be destroyed, switched off or hidden between planning and the switch without Dirty being called for its area. Merging it anyway would draw a shape that its owner no longer wants drawn. Before switching, Advance therefore checks that every source still exists, is enabled and is active in the hierarchy. If one is not, it discards the batch and puts the area back into _dirty with the current time, so a later plan starts from the renderers as they are then.

Two details of the budget need care. A single part may have more vertices than FrameVertices, so Advance always builds the first piece of a frame whatever its size; otherwise such an area would never finish and would block every other one. A mesh with several submeshes counts its full vertexCount once per submesh, which may overstate the work but errs towards smaller frames. Only one job runs at a time, so the remaining areas wait in _dirty until it finishes or is dropped.

A test should pin down the large case first: after the first Update past the settling time, all parts are still enabled, absent from Merged, and the new objects are inactive; after enough further updates, all parts are disabled and in Merged together. A second test changes a part between those frames and expects the unfinished objects to be gone and the parts still drawing. A third keeps a small area and expects it to be merged after a single Update. The comment on the class promises one mesh per material, so it has to mention the exception as well.

@@ -4,15 +4,34 @@
 
 namespace GaldaLix.Client
 {
-    // Merges the settled building parts of each area of the map into one mesh per material, so a base
-    // of hundreds of walls and floors draws in a handful of calls. The parts' own renderers stay in
-    // place, switched off (Merged lists them, for whoever still needs their shapes); any change in an
-    // area hands it back to them at once, and the area is merged again once it has been still a while.
+    // Merges the settled building parts of each area of the map into one mesh per material (a few, if
+    // a material has very many vertices), so a base of hundreds of walls and floors draws in a handful
+    // of calls. The parts' own renderers stay in place, switched off (Merged lists them, for whoever
+    // still needs their shapes); any change in an area hands it back to them at once, and the area is
+    // merged again once it has been still a while.
     public sealed class StructureBatcher
     {
         public static readonly HashSet<Renderer> Merged = new HashSet<Renderer>();
 
         const float Cell = 24f, Settle = 1.5f;
+        // Vertices to combine in one frame; a merged mesh that would pass this is continued in another.
+        const int FrameVertices = 40000;
+
+        // Parts that share a material and become one merged mesh.
+        sealed class Piece
+        {
+            public Material Material;
+            public readonly List<CombineInstance> Parts = new List<CombineInstance>();
+            public int Vertices;
+        }
+
+        // An area being merged: the meshes left to build, and the batch that stays hidden until then.
+        sealed class Job
+        {
+            public (int, int) Area;
+            public readonly Queue<Piece> Left = new Queue<Piece>();
+            public readonly Batch Batch = new Batch();
+        }
 
         sealed class Batch
         {
@@ -27,6 +46,7 @@
         readonly Dictionary<(int, int), Batch> _batches = new Dictionary<(int, int), Batch>();
         readonly Dictionary<int, (int, int)> _cellOf = new Dictionary<int, (int, int)>();
         readonly List<(int, int)> _due = new List<(int, int)>();
+        Job _job;
 
         public StructureBatcher(WorldView view, GameClient client, Transform parent)
         {
@@ -63,27 +83,36 @@
         void Dirty((int, int) c)
         {
             Unmerge(c);
+            if (_job != null && _job.Area == c)
+            {
+                Discard(_job.Batch);
+                _job = null;
+            }
             _dirty[c] = Time.time;
         }
 
-        // Merges one settled area a frame, so a freshly loaded base spreads its cost.
+        // Merges one settled area at a time, and only so many vertices of it a frame, so neither a
+        // freshly loaded base nor a single crowded area pays its whole cost at once.
         public void Update()
         {
             _due.Clear();
-            foreach (var kv in _dirty) if (Time.time - kv.Value >= Settle) { _due.Add(kv.Key); break; }
+            if (_job == null)
+                foreach (var kv in _dirty) if (Time.time - kv.Value >= Settle) { _due.Add(kv.Key); break; }
             foreach (var c in _due)
             {
                 _dirty.Remove(c);
-                Merge(c);
-            }
+                _job = Plan(c);
+            }
+            if (_job != null) Advance();
         }
 
         static bool Mergeable(StructureKind k) => StructureDefs.IsGraded(k) && !StructureDefs.IsDoor(k);
 
-        void Merge((int, int) c)
-        {
-            var byMat = new Dictionary<Material, List<CombineInstance>>();
-            var batch = new Batch();
+        // Lists what an area has to merge, or gives null if that is nothing. Leaves the renderers alone.
+        Job Plan((int, int) c)
+        {
+            var open = new Dictionary<Material, Piece>();
+            var job = new Job { Area = c };
             var toRoot = _root.worldToLocalMatrix;
             foreach (var kv in _cellOf)
             {
@@ -101,27 +130,63 @@
                     var at = toRoot * r.transform.localToWorldMatrix;
                     for (int i = 0; i < mf.sharedMesh.subMeshCount; i++)
                     {
-                        if (!byMat.TryGetValue(mats[i], out var list)) byMat[mats[i]] = list = new List<CombineInstance>();
-                        list.Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = i, transform = at });
+                        int verts = mf.sharedMesh.vertexCount;
+                        if (!open.TryGetValue(mats[i], out var piece) || piece.Vertices + verts > FrameVertices)
+                        {
+                            open[mats[i]] = piece = new Piece { Material = mats[i] };
+                            job.Left.Enqueue(piece);
+                        }
+                        piece.Parts.Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = i, transform = at });
+                        piece.Vertices += verts;
                     }
-                    r.enabled = false;
-                    Merged.Add(r);
-                    batch.Sources.Add(r);
+                    job.Batch.Sources.Add(r);
                 }
             }
-            if (batch.Sources.Count == 0) return;
-            foreach (var kv in byMat)
-            {
-                var mesh = new Mesh { name = "merged " + c + " " + kv.Key.name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                mesh.CombineMeshes(kv.Value.ToArray(), true, true);
-                var go = new GameObject(mesh.name);
-                go.transform.SetParent(_root, false);
-                go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var mr = go.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = kv.Key;
-                batch.Meshes.Add(go);
-            }
-            _batches[c] = batch;
+            return job.Batch.Sources.Count == 0 ? null : job;
+        }
+
+        // Builds this frame's share of the job. With the last mesh done, the merged meshes take over
+        // from the parts' own renderers in one go, so nothing is missing or drawn twice on the way.
+        void Advance()
+        {
+            var job = _job;
+            int verts = 0;
+            while (job.Left.Count > 0)
+            {
+                int next = job.Left.Peek().Vertices;
+                if (verts > 0 && verts + next > FrameVertices) return;
+                Build(job, job.Left.Dequeue());
+                verts += next;
+            }
+            _job = null;
+            foreach (var r in job.Batch.Sources)
+            {
+                if (r != null && r.enabled && r.gameObject.activeInHierarchy) continue;
+                // A part went out of sight since the plan was made: start over later.
+                Discard(job.Batch);
+                _dirty[job.Area] = Time.time;
+                return;
+            }
+            foreach (var r in job.Batch.Sources)
+            {
+                r.enabled = false;
+                Merged.Add(r);
+            }
+            foreach (var go in job.Batch.Meshes) go.SetActive(true);
+            _batches[job.Area] = job.Batch;
+        }
+
+        void Build(Job job, Piece piece)
+        {
+            var mesh = new Mesh { name = "merged " + job.Area + " " + piece.Material.name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            mesh.CombineMeshes(piece.Parts.ToArray(), true, true);
+            var go = new GameObject(mesh.name);
+            go.SetActive(false);
+            go.transform.SetParent(_root, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = piece.Material;
+            job.Batch.Meshes.Add(go);
         }
 
         void Unmerge((int, int) c)
@@ -133,6 +198,12 @@
                 Merged.Remove(r);
                 if (r != null) r.enabled = true;
             }
+            Discard(b);
+        }
+
+        // Destroys the merged meshes of a batch, finished or not.
+        static void Discard(Batch b)
+        {
             foreach (var go in b.Meshes)
             {
                 if (go == null) continue;
